A heart piece can get stuck burning forever when it is handed a bad start time. If StartFire receives a NaN or infinite start time, the fire never reaches its end point. The piece stays on fire and never turns burnt, and there is no error to explain why. Start or end points that are NaN or infinite put the flame somewhere meaningless. Calls that set both firstFire and secondFire are silently accepted even though they contradict each other. Such mistakes should fail at the call with a clear message naming the piece, and the piece should keep its current state.

StartFire copies its arguments straight into localStart, localEnd and startTime, sets onFire, and lets MoveFlame run every frame. MoveFlame computes progress as Math.Min((Time.time - startTime) / BURN_TIME, 1f). It lerps the flame's local position between the two points, shows the flame while progress is below 1, and marks the piece burnt once progress reaches 1. Nothing checks the inputs, so any bad value goes straight into that arithmetic.

Take originalStartTime = NaN. The subtraction and division give NaN, and .NET's Math.Min returns NaN when either argument is NaN, so progress is NaN. Unity's Lerp clamps its parameter with comparisons that NaN fails, so the flame's x and y become NaN. The expression progress < 1f is false, so the flame is hidden. The expression progress >= 1f is also false, so onFire stays true forever and burnt never becomes true. The manager's properties report the piece as on fire indefinitely, and any game rule waiting for the burn never moves on.

Now take originalStartTime = +Infinity. Time.time minus infinity is minus infinity, so progress is minus infinity and Lerp clamps it to the start point. The flame sits visibly at the start and the piece again never burns. A start time of minus infinity goes the other way and burns the piece on the first call. None of these is a meaningful fire. NaN or infinite coordinates in localStart or localEnd do not block the burn, but they put the flame at a nonsense position for the whole second.

The secondFire parameter is accepted but only firstFire is acted on. A call with both set runs the fresh-fire branch, clears burnt, and drops the other flag without a word. The manager sends the whole heart firstFire only, and the halves secondFire only, so rejecting the contradiction costs no current caller anything. It does catch a miswired call early.

The fix is to validate in StartFire, before anything is assigned, and throw ArgumentException with the parameter name and the piece's name in the message. Checking at the top matters. A rejected call then leaves the piece exactly as it was: a burnt piece is not un-burnt by the firstFire branch, and onFire is not switched on. I considered guarding inside MoveFlame instead, for example treating NaN progress as finished. That would hide the caller's mistake and still leave the flame at a NaN position. It would also run every frame, when the bad value only ever enters through StartFire. A silent clamp of the start time has the same flaw: it invents a fire the caller never asked for.

For the checks I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which is not available on every runtime Unity targets. Two small overloads of one RequireFinite helper cover a Vector2 point and a float time. A static IsFinite helper is shared between them. The message for a point includes the point itself, so a NaN coordinate is visible in the log. Each message names the piece through name, since three pieces share this script and the stack trace alone would not say which one was miswired. Future start times are left alone. A negative progress just holds the flame at the start, and a deliberate delayed start is plausible enough that rejecting it could break real use.

Nothing else in the file needs to change. Once startTime is guaranteed finite, Time.time minus it is finite, so MoveFlame's progress can no longer be NaN. It still clamps and finishes exactly as before. The doc comment on StartFire gains a sentence on what it rejects, and the class summary says that bad paths and start times are refused rather than burning forever. Reset, Update and MoveFlame keep their behaviour. The onFire and burnt properties and the StartFire signature stay the same, so the manager's calls, the scene wiring and the screenshot text all work unchanged.

A test should call StartFire on a fresh piece with float.NaN as the start time. It should expect ArgumentException and then assert that onFire is still false. A second case should burn a piece fully and then call StartFire with firstFire and a NaN start point. It should expect the exception and check that burnt is still true. A third case should pass both flags and expect ArgumentException naming secondFire. The existing rule tests still pin the normal path: a valid call sets onFire and moves the flame along the path, and a call with a finite start time one BURN_TIME in the past burns the piece at once, as it does today.

@@ -5,6 +5,8 @@
 /// Burns one heart piece. The fire runs in the piece's local space from a start point to an end
 /// point over BURN_TIME, counted from the start time FireAnimationScriptManager hands out, so
 /// pieces given the same time burn in step. The flame sits at the fire front while it burns.
+/// A path or start time that is NaN or infinite is refused when the fire is lit, since such a
+/// fire would either never finish burning or put the flame nowhere meaningful.
 /// </summary>
 public class FireAnimationScript : MonoBehaviour
 {
@@ -35,9 +37,20 @@
     /// Lights the piece from localStart to localEnd. firstFire starts a fresh fire and clears
     /// burnt; any other call, such as a fire spreading to the halves (secondFire), takes over the
     /// fire already under way on its new path and leaves burnt as it is.
+    /// Throws ArgumentException, leaving the piece untouched, if firstFire and secondFire are both
+    /// set or if either point or the start time is NaN or infinite.
     /// </summary>
     public void StartFire(Vector2 localStart, Vector2 localEnd, float originalStartTime, bool firstFire = false, bool secondFire = false)
     {
+        if (firstFire && secondFire)
+        {
+            throw new ArgumentException(
+                "A fire on " + name + " cannot be both the first fire and a second fire.", nameof(secondFire));
+        }
+        RequireFinite(localStart, nameof(localStart));
+        RequireFinite(localEnd, nameof(localEnd));
+        RequireFinite(originalStartTime, nameof(originalStartTime));
+
         if (firstFire)
         {
             burnt = false;
@@ -48,6 +61,31 @@
         startTime = originalStartTime;
         onFire = true;
         MoveFlame();
+    }
+
+    // Throws if the point has a NaN or infinite coordinate; the flame would be placed at it.
+    private void RequireFinite(Vector2 point, string paramName)
+    {
+        if (!IsFinite(point.x) || !IsFinite(point.y))
+        {
+            throw new ArgumentException(
+                "Fire path point for " + name + " must be finite, but " + paramName + " is " + point + ".", paramName);
+        }
+    }
+
+    // Throws if the time is NaN or infinite; the fire would never burn or would burn at once.
+    private void RequireFinite(float time, string paramName)
+    {
+        if (!IsFinite(time))
+        {
+            throw new ArgumentException(
+                "Fire start time for " + name + " must be finite, but " + paramName + " is " + time + ".", paramName);
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void Update()
